The TDM service type step of the wizard sometimes replaces a user's choice by itself. Changing the usage under C3794 puts the slot count back to 12, picking four-wire, four-codir or serial overrides other settings, and turning hitless switching off clears single path. None of this leaves a record, so a service with unexpected settings cannot be traced back to its cause. We want diagnostic output that gives the old value, the new value and the reason whenever a choice is really overridden, plus the state read when saved data is loaded. Wizard behaviour must stay the same.

This control does more than store what the user picks. In the usage setter, when IsC3794 is true, numberTimeSlots is set to 12 and whatever was entered before is dropped. In the protocol setter, four-wire and four-codir push SelectedTdmUsage to Cesop and DifferentialClocking to false, and serial also pushes DifferentialClocking to false. In the hitless switching setter, a value of false clears TdmSinglePath. All of these are intended, but all are silent. Someone looking at a finished service with the wrong slot count cannot tell whether the user typed it or the control put it there.

I want to record the overrides, not every property change. Tracing each setter would bury the interesting events under ordinary clicks, and those clicks only repeat what the user already knows they did. An override is different, because the user asked for one thing and got a second change along with it. So the record belongs at the four spots where one choice forces another, and it has to carry the cause as well as the values.

Most forced assignments run whether or not they alter anything. Selecting serial with differential clocking already off assigns false over false. If I reported that, the output would claim an override that never happened. A small private helper that compares old and new values and stays quiet when they match handles this once for all the call sites, and it keeps the message wording uniform. The comparison goes through object.Equals, since the values are an integer, booleans and the usage type, all passed as objects.

Take C3794 with a slot count of 8, and the user switches the usage to Cesop. Today numberTimeSlots becomes 12 and the 8 is gone without trace. With the change it still becomes 12, but the output says that NumberTimeSlots changed from 8 to 12 because usage Cesop was selected. If the count was already 12, the field ends at 12 as before and nothing is written. The old count must be held in a local before the assignment, otherwise both values in the message would read 12.

A second case is Satop with differential clocking on, and the user picks FourWire. Today the usage goes to Cesop and the clocking goes to false. Those results stay, and two messages appear, one for the usage from Satop to Cesop and one for the clocking from True to False, both naming FourWire as the reason. Here I report before the assignments, because once the properties are set the old values are lost. The same order applies to single path when hitless switching goes off.

The override messages make little sense without a starting point, so LoadControl gets one message of its own, with the usage, protocol, three switches and slot count just read from the wizard data. I put it before the two sub-controls load, so it appears even if one of them fails. The slot count is reported raw. Since C3794 with Satop sends -1 to the handler, a loaded count of -1 is plausible, and seeing it there explains a later message about a change from -1 to 12.

For the output I use Trace from System.Diagnostics. It belongs to the platform, needs nothing but an import, and leaves it to the host application where the text ends up. The program probably has a logging facility of its own, and if so, whether it listens to trace output still has to be checked. The level is information, because an override is normal behaviour and not a fault. The constructor is untouched, so GuiTdmServiceWizard creates the control with itself as the argument exactly as it does now.

A test should attach a listener and pin down both sides: one message with the right old value, new value and cause when a choice is overridden, and silence when the forced value equals the current one. Clearing hitless switching with single path on, then again with it off, covers that pair neatly. It should also confirm that loading produces a single summary from this control, and that the resulting property values match what the setters give today.

@@ -10,6 +10,7 @@
  * to rebuild its pages.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using BELROBEX.Common;
 using BELROBEX.GuiRD;
 using BELROBEX.NetworkConfigurator.Service;
@@ -55,7 +56,10 @@
                 // count entered before is dropped.
                 if (IsC3794)
                 {
+                    int previousTimeSlots = numberTimeSlots;
                     numberTimeSlots = 12;
+                    TraceForcedValue("NumberTimeSlots", previousTimeSlots, numberTimeSlots,
+                        "usage " + selectedTdmUsage + " was selected");
                 }
                 // The handler only gets a real count when the protocol is C3794 and the usage is
                 // Cesop; for example, C3794 with Satop sends -1.
@@ -87,11 +91,17 @@
                 // false and locks the choice.
                 if (IsFourWire || IsFourCodir)
                 {
+                    // Traced before the assignments, while the old values are still known.
+                    string cause = "protocol " + selectedTdmProtocol + " was selected";
+                    TraceForcedValue("SelectedTdmUsage", selectedTdmUsage, TdmDefines.TdmType.Cesop, cause);
+                    TraceForcedValue("DifferentialClocking", differentialClocking, false, cause);
                     SelectedTdmUsage = TdmDefines.TdmType.Cesop;
                     DifferentialClocking = false;
                 }
                 if (IsSerial)
                 {
+                    TraceForcedValue("DifferentialClocking", differentialClocking, false,
+                        "protocol " + selectedTdmProtocol + " was selected");
                     DifferentialClocking = false;
                     ItsSerialControl.InitSerial();
                 }
@@ -209,6 +219,8 @@
                 // HitlessSwitching itself is written.
                 if (!value)
                 {
+                    TraceForcedValue("TdmSinglePath", tdmSinglePath, false,
+                        "hitless switching was turned off");
                     TdmSinglePath = false;
                 }
                 OnPropertyChanged("TdmHitlessSwitching");
@@ -368,10 +380,38 @@
             tdmHitlessSwitching = wizDataHandler.HitlessSwitching;
             tdmSinglePath = wizDataHandler.SinglePath;
             numberTimeSlots = wizDataHandler.NumberOfAutoTimeSlots;
+            // The slot count is traced as stored, so it can be the -1 marker.
+            Trace.TraceInformation(
+                "TDM service type loaded: usage {0}, protocol {1}, differential clocking {2}, "
+                + "hitless switching {3}, single path {4}, time slots {5}",
+                selectedTdmUsage,
+                selectedTdmProtocol,
+                differentialClocking,
+                tdmHitlessSwitching,
+                tdmSinglePath,
+                numberTimeSlots);
             ItsSerialControl.LoadControl();
             ItsOlsControl.LoadControl();
         }
 
+        /// <summary>
+        /// Traces a setting that this control changes by itself because of another choice.
+        /// Nothing is traced when the forced value equals the current one.
+        /// </summary>
+        private static void TraceForcedValue(string setting, object oldValue, object newValue, string cause)
+        {
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            Trace.TraceInformation(
+                "TDM service type: {0} changed from {1} to {2} because {3}",
+                setting,
+                oldValue,
+                newValue,
+                cause);
+        }
+
 #pragma warning disable 1591
 
         /// <summary>
